In a communication module parameter table, a field that expects a parameter but has none chosen reads as an empty string. A field whose input does not exist reads exactly the same, so nothing on the row tells an unfinished row from one that simply has fewer columns. A row should report, for each of its three fields, whether a parameter choice is still outstanding. It should also report whether any choice is outstanding on the row, and the number of the first such field. The existing field texts must stay as they are.

Each of the three field properties starts the same way: if its input is null it returns string.Empty, otherwise it hands the input to GetStringValue. That method switches on DataType. For a ParameterID input it returns the NameAndUnits of CurrentlySelectedParameter, or string.Empty when that is null. Every other data type goes through Value1.ToString().

So two quite different situations end in the same text. In one there is no input in that column and nothing for the user to do. In the other there is an input, it wants a parameter, and nobody has picked one. GetStringValue knows the difference at the moment it decides, but only the string leaves the method, and the string has lost the distinction.

That matters because short rows are normal here. The table view model creates rows with three inputs, with two and a null, and with one and two nulls. An empty third field is therefore everyday data, and anyone who treats an empty field as unfinished would flag perfectly good rows. The row itself is the right place to answer, since it holds the inputs.

The tempting alternative is to put a visible marker into the field text, something like a dash or a prompt for the unchosen case. I reject that because the texts are more than display. The table view model compares Field1 and Field2 of two rows with Equals, apparently to look for a matching entry. A marker would be compared along with everything else, and one that happened to equal a real NameAndUnits would give a false match. The texts stay exactly as they are, and the new information travels beside them.

Another option is to let callers work it out from Input1 to Input3 by testing DataType and CurrentlySelectedParameter themselves. It would work, since the inputs are public, but it copies the rule that GetStringValue already applies into each place that wants to mark a cell. If another data type ever needs a choice, those copies drift apart. I prefer one private check, IsUnassigned, that both the text and the new properties rely on.

IsUnassigned returns true only when the input exists, its DataType is ParameterID and its CurrentlySelectedParameter is null. A null input returns false. That is the central decision: a missing input is not unassigned, because there is no choice to make. Handling null inside the check also lets the three per-field properties call it directly, without repeating the guard that the text properties carry.

On top of it I put IsField1Unassigned, IsField2Unassigned and IsField3Unassigned, each right after the field it describes. I choose three named properties over one method taking a column number because the row already exposes its columns as Field1 to Field3, and a property can be bound in a view next to the text it explains. A method with an index would also need a rule for an index outside 1 to 3.

For the row as a whole, FirstUnassignedField gives 1, 2 or 3 for the leftmost outstanding choice and 0 when there is none. HasUnassignedField is simply whether that number differs from 0. A plain yes or no suits a check before a row is accepted, while the number lets a message point to the column. Deriving one from the other means they cannot contradict each other.

Take a row whose first input is a ParameterID with nothing chosen, whose second is of another data type with a Value1 of 5, and whose third is null. Today Field1 is empty, Field2 is "5" and Field3 is empty, and the first and third columns look alike. With the new lines the three texts are the same, but IsField1Unassigned is true, IsField2Unassigned and IsField3Unassigned are false, FirstUnassignedField is 1 and HasUnassignedField is true.

Now suppose the user picks a parameter whose NameAndUnits is "Flow [l/s]" for that first input. Field1 becomes "Flow [l/s]" both under the present lines and under the new ones. IsField1Unassigned turns false, FirstUnassignedField drops to 0 and HasUnassignedField is false, even though Field3 is still empty. That last part is what a test on the text alone cannot deliver.

GetStringValue changes shape to use the shared check. It returns string.Empty first if the input is unassigned, and after that the ParameterID case can return NameAndUnits directly, because a null selection has already been dealt with. The result is the same for every input it receives: empty for an unchosen parameter, the name and units for a chosen one, Value1 as text for the rest. The comment there has to move with the logic so that it still describes what each branch does.

There is one subtle case. A selected parameter might have an empty NameAndUnits. Its field text is empty, yet a choice has been made, so it must not count as unassigned. Because the check looks at the selection and not at the resulting text, it gets this right. The same goes for a non-parameter input whose Value1 turns into an empty string: only ParameterID inputs can be unassigned. Whether an empty value is acceptable there is a separate question that I leave alone.

Nothing is stored. Each new property looks at the current inputs every time it is read, so replacing an input or changing its selection is reflected on the next read. A view bound to these properties probably needs the same refresh that it needs for the field texts, which are computed on read too. No existing name or signature changes, so the calls that build and compare rows go on as before.

Tests should pin down the separation first: a row with one finished input and two nulls reports nothing outstanding, while a row with an unchosen ParameterID in the third column reports 3. They should cover two outstanding choices, in columns 2 and 3, where the number is 2, and a row whose middle input is null and whose third is unchosen, which still gives 3. A chosen parameter with an empty NameAndUnits should report false. Finally, the three texts should be asserted in each of these cases, since the row comparison rests on them.

@@ -57,6 +57,36 @@
         }
 
         /// <summary>
+        /// Gets the number of the first unassigned field, from 1 to 3, or 0 if there is none.
+        /// A field is unassigned if its input expects a parameter and none is chosen yet.
+        /// </summary>
+        public int FirstUnassignedField
+        {
+            get
+            {
+                // A missing input is not unassigned, so a row with fewer inputs is not reported.
+                if (IsField1Unassigned)
+                    return 1;
+                if (IsField2Unassigned)
+                    return 2;
+                if (IsField3Unassigned)
+                    return 3;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets if at least one field of this parameter is unassigned.
+        /// </summary>
+        public bool HasUnassignedField
+        {
+            get
+            {
+                return FirstUnassignedField != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the first Input in this Parameter.
         /// </summary>
         public InputStructureViewModel Input1
@@ -98,6 +128,18 @@
                 return GetStringValue(Input1);
             }
         }
+
+        /// <summary>
+        /// Gets if the first input expects a parameter and none is chosen yet. Field1 is empty
+        /// then, just as it is when the first input is missing.
+        /// </summary>
+        public bool IsField1Unassigned
+        {
+            get
+            {
+                return IsUnassigned(Input1);
+            }
+        }
         
         /// <summary>
         /// Gets the string equivalent representation of the second input.
@@ -113,6 +155,18 @@
         }
 
         /// <summary>
+        /// Gets if the second input expects a parameter and none is chosen yet. Field2 is empty
+        /// then, just as it is when the second input is missing.
+        /// </summary>
+        public bool IsField2Unassigned
+        {
+            get
+            {
+                return IsUnassigned(Input2);
+            }
+        }
+
+        /// <summary>
         /// Gets the string equivalent representation of the third input.
         /// </summary>
         public string Field3
@@ -126,6 +180,33 @@
         }
 
         /// <summary>
+        /// Gets if the third input expects a parameter and none is chosen yet. Field3 is empty
+        /// then, just as it is when the third input is missing.
+        /// </summary>
+        public bool IsField3Unassigned
+        {
+            get
+            {
+                return IsUnassigned(Input3);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the input passed expects a parameter that is not chosen yet.
+        /// Only a ParameterID input can be unassigned. A missing input is not, because there is
+        /// no choice to make for it.
+        /// </summary>
+        /// <param name="inputStructureViewModel">the input to check, may be null</param>
+        /// <returns></returns>
+        private static bool IsUnassigned(InputStructureViewModel inputStructureViewModel)
+        {
+            if (inputStructureViewModel == null)
+                return false;
+            return inputStructureViewModel.DataType == Model.DataType.ParameterID
+                && inputStructureViewModel.CurrentlySelectedParameter == null;
+        }
+
+        /// <summary>
         /// gets the string equivalent representation of the input viewModel passed
         /// ParameterID: returns the currently selected parameter's NameAndUnits
         /// otherwise returns <see cref="InputStructureViewModel.Value1"/> 's toString
@@ -134,16 +215,16 @@
         /// <returns></returns>
         private string GetStringValue(InputStructureViewModel inputStructureViewModel)
         {
-            // A ParameterID input shows the name and units of the chosen parameter, or an empty
-            // string if none is chosen. Every other data type shows Value1 as text.
+            // An input without its parameter has no text yet.
+            if (IsUnassigned(inputStructureViewModel))
+                return string.Empty;
+
+            // A ParameterID input shows the name and units of the chosen parameter. Every other
+            // data type shows Value1 as text.
             switch (inputStructureViewModel.DataType)
             {
                 case Model.DataType.ParameterID:
-                    {
-                        if (inputStructureViewModel.CurrentlySelectedParameter != null)
-                            return inputStructureViewModel.CurrentlySelectedParameter.NameAndUnits;
-                        return string.Empty;
-                    }
+                    return inputStructureViewModel.CurrentlySelectedParameter.NameAndUnits;
                 default: //real deals.
                     return inputStructureViewModel.Value1.ToString();
             }
